Advert images are requested only in the device's system language. If the CDN has no artwork for that language, the popup closes itself and the player never sees the advert, even when another language's artwork exists. When a localized image cannot be loaded, the popup should try that image once more in a fallback language, English by default and configurable on the popup in the editor. It should close only if that fails too, or if the fallback would lead to the same address. A fallback image that arrives after the popup has closed itself must not bring the background back.

Both image requests build their address the same way: the CDN base plus the relative path, with %lang% replaced by the name of Application.systemLanguage. Each has its own callback, and in each callback a null texture leads straight to CloseInstant. So one missing language folder on the CDN is enough to end the advert, although the only thing wrong is that nobody has uploaded artwork for that language.

The cause is that the popup treats "no image for this language" and "no image at all" as one case. The callback receives only a texture or null, so it cannot tell them apart. What it can do is ask again with another language name and let the second answer decide. That keeps null as the single failure signal and needs nothing new from ImageLoader.

Take a device set to German and a BackgroundUrl of ads/%lang%/bg.png. Under the present lines the request goes to the CDN base followed by ads/German/bg.png. If that yields null, LoadBackgroundCallback calls CloseInstant and it is over. Under the new lines the same null leads to a request for ads/English/bg.png, and if that texture arrives, it becomes the sprite and Background is activated as usual.

Now take a device already set to English with the same path. The system language address and the fallback address are both ads/English/bg.png, so a second request would only repeat the failed one. The same holds for a path such as ads/bg.png on a device in any language, unless the CDN base itself carries the placeholder. In these cases the popup should close on the first null, exactly as it does today.

For that reason I compare the two finished addresses instead of checking whether the relative path contains %lang%. The replacement runs over the base and the path together, so a check on the path alone misses a placeholder in the base. Comparing the results also covers the case where both languages are equal, without a separate condition. BuildImageUrl holds the concatenation and replacement once, so the comparison and the requests cannot drift apart.

The fallback language is a public SystemLanguage field beside the other inspector fields, with English as its initial value. Using the enum keeps the names consistent with what the address already uses, since both go through ToString, and it gives designers a dropdown instead of free text. An existing prefab has no stored value for the field, so it should pick up the initializer. I considered carrying the language in the notification data, but that changes what the server sends, which this need does not justify.

The retry has to be bounded. Each image gets its own flag, set just before the fallback request goes out, so a second null finds the flag set and closes the popup. Setting it before the request matters if ImageLoader ever answers synchronously, for example from a cache: the callback would then run inside the request, and a flag set afterwards would allow a loop. In the worst case one data set causes four requests instead of two.

Two flags are better than one shared flag, because the images fail independently. If the background exists in German but the button does not, only the button is requested in English. The result is a popup with mixed languages, which I accept: the alternative is to discard a good background and reload it, and the player gains little from that. If both are missing, each spends its own single retry.

The flags belong to a data set, just as closedInstant does, so ProcessData resets them in the same place. Without that, a popup instance that receives a second advert would find its retries already spent and would close on the first missing image. One limit remains: a null that arrives late from an earlier data set is attributed to the current one. Today such an answer closes the new popup; with the change it may use up a retry first, which is no worse.

Closing needs some care, since the retry lengthens the time in which answers can arrive. If the button has already failed for good and closed the popup, a failed background should not start another download, so the check includes closedInstant. Execution then falls through to CloseInstant, which the field's own comment describes as running its work only once.

The other direction is a fallback background that succeeds after the popup has closed itself. LoadBackgroundCallback activates Background on any texture, so such an answer would show artwork for an advert that is gone. I return early when the fallback was requested and closedInstant is set. I keep the guard to the fallback's answer, because that is the request this feature introduces; a late first answer is treated as it is now. The button callback needs no such guard, as it only assigns a sprite.

For the request itself I use small plain methods, RequestBackground and RequestButton, which take a language. The coroutines call them with the system language and still wait their one frame; the callbacks call them with the fallback. Restarting the coroutines from the callbacks is the other obvious route, but the extra frame serves no purpose there, and starting a coroutine needs an active object, which a callback cannot take for granted. The callbacks are still passed as method groups, so ImageLoader is called exactly as before.

Nothing that other code relies on changes its shape. NewsManager refers to the class by type, and WindowJobTests builds an AdvertPopup in a scene; both work with one more public field that has a default. What remains to be checked is that ImageLoader accepts a new request from inside a callback. It probably does, since the second address differs from the first, but it is worth confirming by hand.

A test should use a loader that records addresses and lets the test choose each answer. With German as the system language, a null for the first background must produce exactly one English request, and a second null must close the popup without a third. The button needs the same pair. With equal addresses, the first null must close at once. A further case should close the popup through the button while the background fallback is pending, then deliver the texture and check that Background stays inactive. Finally, a second ProcessData call must make the retry available again.

@@ -23,6 +23,12 @@
 	public Image ButtonTexture;
 	public GameObject CloseButton;
 
+	/// <summary>
+	/// Language in which an advert image is requested again when it cannot be loaded in the system
+	/// language.
+	/// </summary>
+	public SystemLanguage FallbackLanguage = SystemLanguage.English;
+
 	#region Fields
 
 	private NewsManager manager;
@@ -32,6 +38,15 @@
 	/// resets it to false when new data arrives.
 	/// </summary>
 	private bool closedInstant;
+	/// <summary>
+	/// True once the background has been requested in the fallback language. ProcessData resets it,
+	/// so each data set gets one retry.
+	/// </summary>
+	private bool backgroundFallbackRequested;
+	/// <summary>
+	/// Same as backgroundFallbackRequested, but for the button image.
+	/// </summary>
+	private bool buttonFallbackRequested;
 
 	#endregion
 
@@ -104,6 +119,8 @@
 		manager = ServiceLocator.Instance.GetService<NewsManager>();
 		notificationData = data;
 		closedInstant = false;
+		backgroundFallbackRequested = false;
+		buttonFallbackRequested = false;
 	}
 
 	protected override void LateInit ()
@@ -140,13 +157,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the full URL from the CDN base plus the relative path. It replaces %lang% with the
+	/// enum name of the given language, such as English.
+	/// </summary>
+	private string BuildImageUrl(string relativePath, SystemLanguage language)
+	{
+		return (Bootstrap.CDNUrl + relativePath).Replace("%lang%", language.ToString());
+	}
+
+	/// <summary>
+	/// Tells whether a failed image may be requested in the fallback language. That happens at most
+	/// once per image, not after the popup has closed itself, and only if the fallback leads to a
+	/// different URL than the one that has just failed.
+	/// </summary>
+	private bool CanUseFallback(string relativePath, bool alreadyRequested)
+	{
+		if (alreadyRequested || closedInstant) {
+			return false;
+		}
+
+		string systemUrl = BuildImageUrl(relativePath, Application.systemLanguage);
+		string fallbackUrl = BuildImageUrl(relativePath, FallbackLanguage);
+
+		return fallbackUrl != systemUrl;
+	}
+
+	private void RequestBackground(SystemLanguage language)
+	{
+		string url = BuildImageUrl(notificationData.BackgroundUrl, language);
+
+		GalsaNia.Core.Service.ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, LoadBackgroundCallback);
+	}
+
 	private IEnumerator LoadBackground()
 	{
-		// Builds the full URL from the CDN base plus the relative path. It replaces %lang% with
-		// the system language enum name, such as English.
-		string url = (Bootstrap.CDNUrl + notificationData.BackgroundUrl).Replace("%lang%", Application.systemLanguage.ToString());
-
-		GalsaNia.Core.Service.ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, LoadBackgroundCallback);
+		RequestBackground(Application.systemLanguage);
 
 		// Waits only one frame after starting the request. The texture arrives later through
 		// LoadBackgroundCallback.
@@ -155,30 +201,49 @@
 	
 	private void LoadBackgroundCallback(Texture2D callbackTexture) {
 
-		// The background becomes visible only once its texture has loaded. A null texture closes
-		// the popup. The sprite covers the whole texture and has a centered pivot.
+		// The popup may have closed itself while the fallback image was still loading. Its late
+		// arrival must not show the background again.
+		if (backgroundFallbackRequested && closedInstant) {
+			return;
+		}
+
+		// The background becomes visible only once its texture has loaded. A null texture leads to
+		// one more request in the fallback language where that is possible, and closes the popup
+		// otherwise. The sprite covers the whole texture and has a centered pivot.
 		if (callbackTexture != null) {
 			BackgroundTexture.sprite = Sprite.Create(callbackTexture, new Rect (0, 0, (float)callbackTexture.width, (float)callbackTexture.height), new Vector2 (0.5f, 0.5f));
 			Background.SetActive(true);
-		} else {
-            CloseInstant();
-		}
+		} else if (CanUseFallback(notificationData.BackgroundUrl, backgroundFallbackRequested)) {
+			// Set before the request, because the callback might run at once.
+			backgroundFallbackRequested = true;
+			RequestBackground(FallbackLanguage);
+		} else {
+			CloseInstant();
+		}
+	}
+
+	private void RequestButton(SystemLanguage language)
+	{
+		string url = BuildImageUrl(notificationData.ButtonUrl, language);
+
+		GalsaNia.Core.Service.ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, LoadButtonCallback);
 	}
 
 	private IEnumerator LoadButton()
 	{
-		string url = (Bootstrap.CDNUrl + notificationData.ButtonUrl).Replace("%lang%", Application.systemLanguage.ToString());
-		
-		GalsaNia.Core.Service.ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, LoadButtonCallback);
+		RequestButton(Application.systemLanguage);
 		
 		yield return null;	
 	}
 	
 	private void LoadButtonCallback(Texture2D callbackTexture) {
-		// Works like the background callback, but a loaded button image does not change whether
-		// Background is visible.
+		// Falls back and closes like the background callback, but a loaded button image does not
+		// change whether Background is visible.
 		if (callbackTexture != null) {
 			ButtonTexture.sprite = Sprite.Create(callbackTexture, new Rect (0, 0, (float)callbackTexture.width, (float)callbackTexture.height), new Vector2 (0.5f, 0.5f));
+		} else if (CanUseFallback(notificationData.ButtonUrl, buttonFallbackRequested)) {
+			buttonFallbackRequested = true;
+			RequestButton(FallbackLanguage);
 		} else {
 			CloseInstant();
 		}
